Several members of the drop-down button hide simple decisions inside nested or inverted conditions. The `Theme` and `ImageName` setters and `UpdateColors` wrap their whole bodies in an "if it changed" or "if there is a theme" block. `UpdateColors` also mixes `_theme`, `Theme` and a null-tolerant lookup for a value it has already checked. `SetViewMode` assigns `Visible` in two branches that differ only by the markup-only rule. Please make these members read directly, with the do-nothing cases first and the visibility rule stated once. Colours, fonts, images, repainting and visibility must all stay as they are today.

The four places share one weakness: the condition takes more effort to read than the work it protects. In the `Theme` setter, the interesting part is three statements: store the theme, call `UpdateColors`, call `Invalidate`. They sit inside a negated `Equals` check, while the comment above describes the opposite case, the equal theme that skips everything. The reader has to invert the condition to match it to the comment. `ImageName` has the same shape, with a second `if` on `_imageOverride` nested inside the first.

`UpdateColors` adds a smaller confusion. Its body runs only when `_theme` is not null, yet it then reads the colours through `Theme`, the fonts through `_theme`, and the image through `Theme?.Images`. The `Theme` getter simply returns `_theme`, so these are three spellings of one reference. The null-conditional operator suggests that the theme may still be missing at that point, which the enclosing check has already ruled out. Someone maintaining this would reasonably wonder which spelling matters, and the answer is none of them.

I turn the wrapping conditions into early returns. An equal theme, an equal image name and a missing theme each leave at the top, and the rest of the member runs at one level of indentation. In `UpdateColors` I use `_theme` throughout, because the guard that precedes those lines tests that exact field. The lookup there becomes a plain member access. In the `ImageName` setter I keep `Theme?.Images`, because nothing in that setter establishes that a theme exists, and its comment states that the lookup then yields null.

`SetViewMode` needs a different treatment, since it has no case in which it does nothing. Both branches assign `Visible`, and both depend on `IsActive`; the only difference is that view mode also requires `IsMarkupModeOnly` to be false. I name that difference in a local, `hiddenInViewMode`, and assign `Visible` once as active and not hidden. A single combined boolean expression without the local would be shorter, but the negated conjunction is exactly the kind of condition I want to get rid of. The call that passes the mode on to `DropDownItems` stays after the assignment, so the order of effects is the same.

Take an active, markup-only button. With `isViewMode` true, the present code evaluates `IsMarkupModeOnly == false && IsActive` and sets `Visible` to false. With the new lines `hiddenInViewMode` is true, so `Visible` is again false. With `isViewMode` false, the present code takes the else branch and sets `Visible` to true; the new local is false, and `Visible` is true as well. An inactive button gets false in every combination, both before and after.

For the image name, suppose `_imageName` is "Open" and no override is set. Assigning "Open" again does nothing today because the negated comparison is false, and with the new lines the setter returns at once. Assigning "Close" stores the name and looks the image up in both versions. If `_imageOverride` is set, the name is stored and `Image` is left alone, again in both. Assigning null while the name is still null also counts as equal, because I keep the same static `Equals` call, which accepts null on either side.

I considered going further and sharing the image lookup between `UpdateColors` and the `ImageName` setter through a helper. I leave that out: the two lookups run under different guarantees about the theme, and a shared method would bring the ambiguous null check back into `UpdateColors`. The class and its public members also keep their names and signatures. `NorraReltrip` compares an item's exact type with `NorraReltripDropDownButton`, so the type itself has to stay as it is, and nothing here needs to touch it.

The tests worth having pin down behaviour rather than structure. One should run all eight combinations of `isViewMode`, `IsMarkupModeOnly` and `IsActive` through `SetViewMode`; since `Visible` on a tool-strip item can also depend on its owner, it is probably safer to check `Available`. Another should set `ImageName` with and without an override, and confirm that the override's picture survives a change of name. A theme switch should still replace the colours, the font and the named image.

@@ -201,29 +201,32 @@
 		    set
 		    {
 			    // An equal theme skips recolouring and repainting.
-			    if (!Equals(value, _theme))
+			    if (Equals(value, _theme))
 			    {
-				    _theme = value;
-
-				    UpdateColors();
-				    Invalidate();
+				    return;
 			    }
+			    _theme = value;
+
+			    UpdateColors();
+			    Invalidate();
 		    }
 	    }
 
 	    private void UpdateColors()
 	    {
-		    if (_theme != null)
-		    {
-				this.BackColor = Theme.UIBackgroundColor;
-				this.ForeColor = Theme.ControlOutlineColor;
-
-			    Font = UseBoldFont ? _theme.FontFactory.CreateBoldFont() : _theme.FontFactory.CreateBodyFont();
-
-			    if (_imageOverride == null)
-			    {
-				    Image = Theme?.Images.GetImageFromName(_imageName);
-			    }
+		    if (_theme == null)
+		    {
+			    return;
+		    }
+
+		    BackColor = _theme.UIBackgroundColor;
+		    ForeColor = _theme.ControlOutlineColor;
+
+		    Font = UseBoldFont ? _theme.FontFactory.CreateBoldFont() : _theme.FontFactory.CreateBodyFont();
+
+		    if (_imageOverride == null)
+		    {
+			    Image = _theme.Images.GetImageFromName(_imageName);
 		    }
 	    }
 
@@ -234,13 +237,15 @@
 		    {
 			    // Setting the same name again does nothing. With no theme, the null-conditional
 			    // lookup sets Image to null.
-			    if (!Equals(value, _imageName))
+			    if (Equals(value, _imageName))
 			    {
-				    _imageName = value;
-				    if (_imageOverride == null)
-					{
-						Image = Theme?.Images.GetImageFromName(_imageName);
-				    }
+				    return;
+			    }
+			    _imageName = value;
+
+			    if (_imageOverride == null)
+			    {
+				    Image = Theme?.Images.GetImageFromName(_imageName);
 			    }
 		    }
 	    }
@@ -259,14 +264,9 @@
         /// </summary>
         public void SetViewMode(bool isViewMode)
         {
-            if (isViewMode)
-            {
-                Visible = IsMarkupModeOnly == false && IsActive;
-            }
-            else
-            {
-                Visible = IsActive;
-            }
+            bool hiddenInViewMode = isViewMode && IsMarkupModeOnly;
+            Visible = IsActive && !hiddenInViewMode;
+
             // Drop-down items that implement IViewModeToggleable receive the same mode, and other
             // items are skipped.
             NorraReltripMenuItem.SetToolStripItemViewMode(DropDownItems, isViewMode);
